In the real-time grid, rows with an alarm, protect or fault state look the same as normal rows, so operators must read the text columns to notice trouble. Tint alarm rows yellow and protect or fault rows red, including while selected. Leave normal rows as they are.

Today each dictionary is copied into a string array and passed to gridvwRealData.Rows.Add, and the returned index is ignored. Nothing at that point looks at what the row says, so a pack reporting a fault is appended exactly like a healthy one. In a steadily scrolling grid the only clue is a few words in a text column, which is easy to miss.

The tint belongs right where the row is added, because both the dictionary and the new index are at hand there. I read the states by their ids, 609 for alarm, 610 for protect and 611 for fault, so the result does not depend on position in the array. Setting a few properties on the row's own DefaultCellStyle leaves font and other settings to inheritance. A CellFormatting handler would repeat the decision on every paint and need wiring elsewhere, so I prefer to decide once per row.

A healthy row is not necessarily blank in these columns: the text is probably the localized word under id 74, with "无" as fallback. I therefore treat a missing key, an empty string and that word as normal. A row queued just before a language switch could carry the old word and be tinted by mistake; I accept that. Selection matters too: with the follow-bottom option on, the newest row gets selected, and a plain BackColor would be hidden on the very row being watched. So the selection colour becomes a darker shade of the same tint.

Take a row with "Cell high" under 609 and "无" under 610 and 611, where "无" is the current word. It now gets no colour of its own; afterwards its background is Khaki. If 610 also holds "Over voltage", it becomes LightCoral, since protect and fault outrank a plain alarm. With "无" in all three, the helper returns Color.Empty and the row's style is left alone. A test should pin down those three cases, plus a row lacking the keys, which must stay untinted and not throw, because the surrounding catch would silently swallow the exception.

@@ -400,7 +400,16 @@
 						// to match the column built from the same position in the first row.
 						string[] rs = new string[row.Values.Count];
 						row.Values.CopyTo(rs, 0);
-						gridvwRealData.Rows.Add(rs);
+						int rowIndex = gridvwRealData.Rows.Add(rs);
+						// Rows with an active state are tinted; the selection colour is a darker shade
+						// of the tint, so the state still shows while the row is selected.
+						Color stateColor = GetRealRowStateColor(row);
+						if (!stateColor.IsEmpty)
+						{
+							DataGridViewCellStyle rowStyle = gridvwRealData.Rows[rowIndex].DefaultCellStyle;
+							rowStyle.BackColor = stateColor;
+							rowStyle.SelectionBackColor = ControlPaint.Dark(stateColor);
+						}
 					}
 					// When the follow-bottom option is on, the grid scrolls to the newest row and
 					// selects it.
@@ -416,5 +425,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 根据告警/保护/故障状态返回该行的底色,正常时返回 Color.Empty
+		/// </summary>
+		private Color GetRealRowStateColor(Dictionary<double, string> row)
+		{
+			string noStr = LanguagePack.GetLanguageText(74d, "无");
+			Func<double, bool> isActive = id => row.ContainsKey(id) && !string.IsNullOrEmpty(row[id]) && row[id] != noStr;
+			// Protect (610) and fault (611) outrank a plain alarm (609).
+			if (isActive(610) || isActive(611))
+			{
+				return Color.LightCoral;
+			}
+			return isActive(609) ? Color.Khaki : Color.Empty;
+		}
 	}
 }
